The "lives refilled" reminder fires whenever the last life comes back, even if that is the middle of the night. A player who closes the game at 20:00 with five lives missing can be woken up at 3 AM. We want an optional quiet window, chosen by the player and stored with their other notification settings. Inside that window the reminder must not fire. It should fire when the window ends instead. The window must work when it spans midnight (22 to 8) and when it does not (1 to 6). It stays off by default, so current behaviour does not change.

Today the scheduling path is short. When the app pauses or quits, `NewNotification` receives the result of `GetNotificationTime`. That method counts the missing lives as `User.MaxLifes - User.Lifes`. It takes the seconds until `User.NextLifeDate` and adds `TimeManager.Instance.LifeRegenerationTime` once for every further missing life, then returns that total. `NewNotification` cancels anything already pending. If the value is non-zero and `wantNotification` is set, it passes the value straight to the Android notification configuration as the activation time, in seconds from now. Nothing ever compares the resulting wall-clock time to the time of day. That is the gap.

This is a real weakness rather than a matter of taste. The reminder is only useful when the player can act on it. A full set of lives can easily take several hours to regenerate, so the fire time often lands after midnight when the player stops in the evening. An unwanted buzz at night is the usual reason people turn off an app's notifications. For a game that has worked to get the player to opt in, that is a poor trade.

The file already keeps notification preferences in `PlayerPrefs` through static properties with lower-case names, `userwantsnotif` and `notifasktimes`. Each getter reads a key with a default, and each setter writes and calls `PlayerPrefs.Save()`. The quiet window fits that pattern. I give it three new properties: `quiethoursenabled` (a 0/1 int like `userwantsnotif`, default 0), `quiethoursstart` and `quiethoursend`. The start and end are whole hours. They default to 22 and 8, held in two private constants so the defaults are named once. Settings UI such as the dialog code that already flips `userwantsnotif` can bind to them the same way.

Both hour setters clamp into 0..23 with `Mathf.Clamp`. The getters clamp too, so a corrupt or hand-edited pref cannot produce an hour that `DateTime.AddHours` would turn into a different day. Whole hours are enough for this feature. Minutes would double the number of keys without a clear benefit.

The adjustment itself belongs in `GetNotificationTime`, not in `NewNotification`. `NewNotification(0)` is the resume path and means "cancel only", so it must never be shifted. Keeping the shift next to the calculation of the raw fire time also keeps `NewNotification` purely about the plugin calls. So the single `return sec;` becomes `return ApplyQuietHours(sec);`. The `else` branch that returns 0 when lives are full stays untouched, which means a full set of lives still schedules nothing.

`ApplyQuietHours` returns `sec` unchanged when the feature is off or when `sec <= 0`. The second guard matters. If `NextLifeDate` is already in the past, the raw value can be zero or negative, and I do not want to turn a "nothing to schedule" zero into a positive delay. Otherwise it takes `DateTime.Now` once and computes the fire time as now plus `sec` seconds. If that moment is outside the window it returns `sec` as is. If it is inside, it moves the fire time to the end hour at minute zero, on the first such moment after the original fire time, and returns the seconds between now and that moment. I reuse the same `now` for both steps so the result is consistent even if the clock ticks between them.

Finding the next end-of-window moment is simpler than it looks. I take the fire time's date at the end hour. If that is not after the fire time, I add one day. With a wrapping 22 to 8 window this covers both sides of midnight. A fire time of 23:00 gives 08:00 the same day, which is earlier, so it becomes 08:00 the next day. A fire time of 01:30 gives 08:00 the same day, which is later, so it is kept. With a non-wrapping window such as 1 to 6, any fire time inside the window is between 01:00 and 05:59, and the same-day 06:00 is always after it.

Membership in the window is a separate small static helper, `IsInQuietHours`, because the wrap case needs two different tests. When start < end, an hour is quiet if it is at least start and below end. When start > end, it is quiet if it is at least start or below end. When start == end I treat the window as empty. That is the natural reading of "from 8 to 8", and it avoids the alternative of silencing the whole day, which would postpone a notification forever. The end hour itself is not quiet, so a shifted notification lands on the first allowed minute.

Here are two examples with the window 22 to 8 enabled. The player pauses at 20:00 with lives missing, and the raw value is 10800. Today that fires at 23:00. Now 23:00 is in the window, so the wake time is 08:00 the next morning, and the method returns 43200 seconds, twelve hours. In the second example the player pauses at 01:00 and the raw value is 1800. Today that fires at 01:30. Now 01:30 is quiet, the wake time is 08:00 the same day, and the method returns 25200. A pause at 14:00 with a raw value of 3600 fires at 15:00 both before and after, because 15 is outside the window. With the feature disabled, every value is passed through unchanged.

I considered other options. One was to drop the notification entirely when it would land in the window. That would silently lose the reminder the player asked for, so I rejected it. Another was to rely on the operating system's do-not-disturb mode. The game cannot depend on users having that configured, and some devices still wake the screen. The third option was to shift by a fixed number of hours, which is simply wrong for windows of different lengths. Moving to the end of the window is predictable and matches how players describe the feature.

I also add a log line through the existing `Logger.Log` when a shift happens. It uses the same prefix as the existing scheduling log in `NewNotification`, so the two lines read together when someone traces why a reminder fired at 08:00 instead of at night. This is the only observable difference beyond the scheduled time, and it only appears when the window actually moves something.

Callers keep working as they do. `userwantsnotif`, `notifasktimes`, `Instance` and `InitNotification` keep their names and meanings. The checks in game start-up and in the dialog and prompt tests read and write only those. The new properties use new `PlayerPrefs` keys, so existing saved data is untouched, and the default of 0 for `quiethoursenabled` means nobody's reminder moves until they turn the window on.

Daylight-saving changes are one remaining edge. `DateTime.Now.AddSeconds` works on local wall time, so on the night the clocks change, the shift can be off by an hour. For a reminder that has just been pushed to the morning, that is acceptable, and it matches how the existing code already uses `DateTime.Now` for `NextLifeDate`.

A test should pin the helper's window logic for the wrapping window 22 to 8 at hours 21, 22, 7 and 8, for the non-wrapping window 1 to 6, and for start == end meaning never quiet. It should also check that `ApplyQuietHours` passes through zero, negative values and any value when the feature is disabled. Another check should confirm that the hour setters clamp 25 to 23 and -1 to 0.

@@ -5,6 +5,8 @@
 {
     public static LocalNotification Instance = null;
     static bool wantNotification = false;
+    const int DefaultQuietHoursStart = 22;
+    const int DefaultQuietHoursEnd = 8;
     public static bool userwantsnotif
     {
         get
@@ -26,6 +28,42 @@
         set
         {
             PlayerPrefs.SetInt("NotifAskTimes", value);
+            PlayerPrefs.Save();
+        }
+    }
+    public static bool quiethoursenabled
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("QuietHoursEnabled", 0) == 1;
+        }
+        set
+        {
+            PlayerPrefs.SetInt("QuietHoursEnabled", value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+    public static int quiethoursstart
+    {
+        get
+        {
+            return Mathf.Clamp(PlayerPrefs.GetInt("QuietHoursStart", DefaultQuietHoursStart), 0, 23);
+        }
+        set
+        {
+            PlayerPrefs.SetInt("QuietHoursStart", Mathf.Clamp(value, 0, 23));
+            PlayerPrefs.Save();
+        }
+    }
+    public static int quiethoursend
+    {
+        get
+        {
+            return Mathf.Clamp(PlayerPrefs.GetInt("QuietHoursEnd", DefaultQuietHoursEnd), 0, 23);
+        }
+        set
+        {
+            PlayerPrefs.SetInt("QuietHoursEnd", Mathf.Clamp(value, 0, 23));
             PlayerPrefs.Save();
         }
     }
@@ -102,12 +140,48 @@
                     sec += TimeManager.Instance.LifeRegenerationTime;
                 }
             }
+            return ApplyQuietHours(sec);
+        }
+        else
+        {
+            return 0;
+        }
+    }
+    static bool IsInQuietHours(DateTime time)
+    {
+        int start = quiethoursstart;
+        int end = quiethoursend;
+        if (start == end)
+        {
+            return false;
+        }
+        int hour = time.Hour;
+        if (start < end)
+        {
+            return hour >= start && hour < end;
+        }
+        return hour >= start || hour < end;
+    }
+
+    long ApplyQuietHours(long sec)
+    {
+        if (sec <= 0 || !quiethoursenabled)
+        {
             return sec;
         }
-        else
-        {
-            return 0;
-        }
+        DateTime now = DateTime.Now;
+        DateTime fireTime = now.AddSeconds(sec);
+        if (!IsInQuietHours(fireTime))
+        {
+            return sec;
+        }
+        DateTime wakeTime = fireTime.Date.AddHours(quiethoursend);
+        if (wakeTime <= fireTime)
+        {
+            wakeTime = wakeTime.AddDays(1);
+        }
+        Logger.Log("Figyelni: notification moved out of quiet hours: " + wakeTime);
+        return (long)wakeTime.Subtract(now).TotalSeconds;
     }
     public void AskIfNotificationWanted()
     {
